The native bridge tests look up the message they expect and check little else. A request can be refused with the right code and still have run its operation, an answer can mix an error with success or data, and a stray message can go out, all without a test failing. The tests should show which operations really ran, that success and refusal answers are consistent, and exactly what was sent and in what order. They should also cover a missing url, an answer given while events are held, and confirmation with a wrong delivery id.

The tests read the sent list mostly by searching it. `Answer` picks the single message that carries a given requestId, and the asserts then look at one field of it. That proves a request is answered once and that one field is right. It proves nothing about other messages in the list, and nothing about what the endpoint did before it answered.

The refusal test shows the gap most clearly. Its `BrowserOpenUrl` operation returns a null result and leaves no trace, so a refused request that reached it would look the same as one that did not. Only the code is asserted. For a bridge whose commands act on the host, a refusal that comes after the action is the failure that matters, and the present asserts cannot see it.

Take the request with id "file", which asks `browser.openUrl` for a file URL. Suppose the endpoint ran the operation and then answered INVALID_PAYLOAD. Under the present lines the code matches and the test passes. If every operation notes its command in a list, that list holds "browser.openUrl" followed by "selection.replaceText", while the test expects only "selection.replaceText", and the test fails. The replacement command belongs there because its operation does run and only its result is refused.

The messages with ids "big" and "dup" have a further weakness. Both name `app.getVersion`, and the refusal test gives that command no operation, so nothing could run even if the messages were let through. I register one there. The expected code stays INVALID_PAYLOAD for both, since that refusal concerns the message itself, and now the recorded calls also say that neither message got as far as the operation.

For recording I want one list per test instance, next to `sent`, and one small helper that notes a command and hands back a completed task with the result. The replay test already counts by hand with a local integer, and the routing test captures the url in a local string. Repeating counters like that in each test would work, but a count of one does not say which operation ran, and a test with three operations would need three counters. A list of names gives both order and identity in one comparison. The captured url stays, because the list does not hold payloads.

For the sent messages I add a property that gives each one's requestId, or its event name when it has no requestId, in the order of sending. Comparing that sequence with the expected one replaces several loose checks. In the routing test the expected value is "a", "b". If the endpoint also sent an `app.activateRequested` event, the present asserts would still find "a" and "b" and pass, while the sequence would have three entries and fail.

The answer itself deserves a stricter look too. Today the routing test checks the status of "a" but never that of "b", and the refusal test checks no status at all. I put the expectations in two helpers. `Succeeded` requires the success status and no error, then returns the answer so that its data can be examined. `Refused` requires a status other than success, the given code, and no data. I do not spell out the status word of a refusal, because these tests state only the word for success and I would be guessing at the other.

There is a trap in checking for absence. In this JSON library a property that is present with a JSON null comes back as a token object and not as a C# null, so a plain null assert would tell a missing property from an explicit null. For "no error" and "no data" that difference is of no interest, so a helper treats both as no value. The existing assert that "b" has null data keeps its exact form, since it is the stricter one and I do not want to loosen it.

One input case is missing beside the extra property and the file URL: `browser.openUrl` with an empty payload. An operation that reads the url would otherwise receive nothing to open. I expect INVALID_PAYLOAD, the same code as for the other payloads that do not fit. This rests on the contract treating the url as required, which is very probably so given that it already refuses an unknown extra property, but the first run has to confirm it.

The replay test moves to the shared list. Its two requests with id "same" must leave one "app.activate" in the calls and one "same" in the sent sequence, which keeps both of the old counts and adds identity. It also checks that the one answer is a success, because a single refusal would satisfy the present count of sent messages just as well.

For events, the present test compares the names of two held events and looks at the data of the first only. I add the data of the second, and one event published after the page is ready, which must come third. I also check that no message there carries a delivery id, because that endpoint is made without acknowledgement, and a page would otherwise be handed an id that nobody waits for.

Answers and held events share one output, so it is worth pinning that one does not block the other. A new test publishes `app.activateRequested` before the page is ready, then sends a version request. The answer must be out while the publish task is still incomplete, giving the sequence "a", and readiness then extends it to "a", "app.activateRequested". The routing test already gets its answers without ever marking the page ready, so this adds only the combination with an event in the queue. If answers queued behind events, a page that asks something before it reports ready could wait forever.

The test for refused events counts one sent message at the very end. If a refused `keyboard.shortcutRequested` with the key "Space" were sent before the exception and the valid one were lost, the count would still be one. Asserting an empty list after the three throws, then the event name and the single-space key afterwards, closes that. Similarly, the acknowledgement test shows that the task is incomplete before `Acknowledge` and complete after it, which an endpoint that ignores the id would also satisfy. Confirming with an id the page never received must leave the delivery pending; I expect such an id to be ignored quietly, which still has to be checked on the first run.

All of this stays within the tests and asks nothing new of the bridge itself. The checks on error codes, on the order of supported commands and on the opened url remain. The comment at the top gets a sentence about comparing the whole list and about the recorded calls, so that a reader knows where both come from.

@@ -2,7 +2,9 @@
  * Tests for the native bridge between the WebView page and the host. Requests are JSON envelopes
  * with version, requestId, command and payload, and NativeBridgeRoutes.Configure wires each
  * command to a delegate in NativeBridgeOperations. Every message the endpoint sends, whether
- * answer or event, lands in the sent list, which the asserts search by requestId or event name.
+ * answer or event, lands in the sent list, which the asserts search by requestId or event name,
+ * or compare as a whole to catch stray messages. Operations note their command in the calls list,
+ * which shows what a request really ran.
  * The tests cover routing, error codes, replayed ids, events held until the page is ready,
  * acknowledged delivery, and NativeDocumentPolicy's checks on document, navigation and resource
  * URLs.
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly List<JObject> sent = new List<JObject>();
 
+        /// <summary>
+        /// The commands whose operations ran, in the order they ran.
+        /// </summary>
+        private readonly List<string> calls = new List<string>();
+
         private NativeBridgeEndpoint Endpoint(NativeBridgeOperations operations)
         {
             var bridge = new NativeBridgeEndpoint(sent.Add);
@@ -39,24 +46,67 @@
         /// </summary>
         private JObject Answer(string id) => sent.Single(x => (string)x["requestId"] == id);
 
+        /// <summary>
+        /// The requestId, or else the event name, of every sent message in the order of sending.
+        /// </summary>
+        private IEnumerable<string> Transcript => sent.Select(x => (string)x["requestId"] ?? (string)x["event"]);
+
+        /// <summary>
+        /// A missing property and an explicit JSON null both count as no value.
+        /// </summary>
+        private static bool HasValue(JToken token) => token != null && token.Type != JTokenType.Null;
+
+        /// <summary>
+        /// Body of a test operation: notes the command in calls and completes with the result.
+        /// </summary>
+        private Task<object> Run(string command, object result)
+        {
+            calls.Add(command);
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Fails unless the id was answered with success and no error. Returns the answer.
+        /// </summary>
+        private JObject Succeeded(string id)
+        {
+            var answer = Answer(id);
+            Assert.Equal("success", (string)answer["status"]);
+            Assert.False(HasValue(answer["error"]));
+            return answer;
+        }
+
+        /// <summary>
+        /// Fails unless the id was answered with this error code, without success and without data.
+        /// </summary>
+        private void Refused(string id, string code)
+        {
+            var answer = Answer(id);
+            Assert.NotEqual("success", (string)answer["status"]);
+            Assert.Equal(code, (string)answer["error"]["code"]);
+            Assert.False(HasValue(answer["data"]));
+        }
+
         [Fact]
         public async Task Command_is_routed_to_its_operation_and_answered()
         {
             string opened = null;
             var bridge = Endpoint(new NativeBridgeOperations
             {
-                AppGetVersion = (p, ct) => Task.FromResult<object>(new { version = "1.2.3" }),
-                BrowserOpenUrl = (p, ct) => { opened = p.url; return Task.FromResult<object>(null); },
+                AppGetVersion = (p, ct) => Run("app.getVersion", new { version = "1.2.3" }),
+                BrowserOpenUrl = (p, ct) => { opened = p.url; return Run("browser.openUrl", null); },
             });
 
             await bridge.ReceiveAsync(Request("a", "app.getVersion", new { }));
             await bridge.ReceiveAsync(Request("b", "browser.openUrl", new { url = "https://example.org/x" }));
 
-            Assert.Equal("success", (string)Answer("a")["status"]);
-            Assert.Equal("1.2.3", (string)Answer("a")["data"]["version"]);
+            Assert.Equal("1.2.3", (string)Succeeded("a")["data"]["version"]);
             Assert.Equal("https://example.org/x", opened);
             // An operation that returns null gives an answer whose data is null.
-            Assert.Null(Answer("b")["data"]);
+            Assert.Null(Succeeded("b")["data"]);
+            // Each operation ran once, and nothing but the two answers was sent.
+            Assert.Equal(new[] { "app.getVersion", "browser.openUrl" }, calls);
+            Assert.Equal(new[] { "a", "b" }, Transcript);
             // SupportedCommands lists only the commands that have an operation, in that order.
             Assert.Equal(new[] { "app.getVersion", "browser.openUrl" }, bridge.SupportedCommands);
         }
@@ -66,9 +116,12 @@
         {
             var bridge = Endpoint(new NativeBridgeOperations
             {
-                BrowserOpenUrl = (p, ct) => Task.FromResult<object>(null),
+                // Has an operation so that the oversized and the repeated-property messages below
+                // would show up in calls if they got through.
+                AppGetVersion = (p, ct) => Run("app.getVersion", new { version = "1.2.3" }),
+                BrowserOpenUrl = (p, ct) => Run("browser.openUrl", null),
                 // The shape the contract refuses: selection.replaceText answers { accepted }.
-                SelectionReplaceText = (p, ct) => Task.FromResult<object>(new { replaced = true }),
+                SelectionReplaceText = (p, ct) => Run("selection.replaceText", new { replaced = true }),
             });
 
             // Trace of codes: an unknown command name gives UNKNOWN_COMMAND, and office.getInfo,
@@ -78,6 +131,8 @@
             await bridge.ReceiveAsync(Request("missing", "office.getInfo", new { }));
             await bridge.ReceiveAsync(Request("file", "browser.openUrl", new { url = "file:///etc/passwd" }));
             await bridge.ReceiveAsync(Request("extra", "browser.openUrl", new { url = "https://a.b", more = 1 }));
+            // A payload that lacks the url is refused in the same way.
+            await bridge.ReceiveAsync(Request("absent", "browser.openUrl", new { }));
             // This operation runs, but its result has the wrong shape, which turns into
             // OPERATION_FAILED.
             await bridge.ReceiveAsync(Request("shape", "selection.replaceText", new { text = "x" }));
@@ -87,27 +142,31 @@
             // A command property repeated in one object is refused even though both values agree.
             await bridge.ReceiveAsync("{\"version\":1,\"requestId\":\"dup\",\"command\":\"app.getVersion\",\"command\":\"app.getVersion\",\"payload\":{}}");
 
-            Assert.Equal("UNKNOWN_COMMAND", (string)Answer("unknown")["error"]["code"]);
-            Assert.Equal("UNSUPPORTED", (string)Answer("missing")["error"]["code"]);
-            Assert.Equal("INVALID_PAYLOAD", (string)Answer("file")["error"]["code"]);
-            Assert.Equal("INVALID_PAYLOAD", (string)Answer("extra")["error"]["code"]);
-            Assert.Equal("OPERATION_FAILED", (string)Answer("shape")["error"]["code"]);
-            Assert.Equal("INVALID_PAYLOAD", (string)Answer("big")["error"]["code"]);
-            Assert.Equal("INVALID_PAYLOAD", (string)Answer("dup")["error"]["code"]);
+            Refused("unknown", "UNKNOWN_COMMAND");
+            Refused("missing", "UNSUPPORTED");
+            Refused("file", "INVALID_PAYLOAD");
+            Refused("extra", "INVALID_PAYLOAD");
+            Refused("absent", "INVALID_PAYLOAD");
+            Refused("shape", "OPERATION_FAILED");
+            Refused("big", "INVALID_PAYLOAD");
+            Refused("dup", "INVALID_PAYLOAD");
+            // Only the request whose result is at fault may reach its operation.
+            Assert.Equal(new[] { "selection.replaceText" }, calls);
+            Assert.Equal(new[] { "unknown", "missing", "file", "extra", "absent", "shape", "big", "dup" }, Transcript);
         }
 
         [Fact]
         public async Task A_replayed_request_id_is_answered_once()
         {
-            int calls = 0;
-            var bridge = Endpoint(new NativeBridgeOperations { AppActivate = (p, ct) => { calls++; return Task.FromResult<object>(null); } });
+            var bridge = Endpoint(new NativeBridgeOperations { AppActivate = (p, ct) => Run("app.activate", null) });
 
             await bridge.ReceiveAsync(Request("same", "app.activate", new { }));
             // The second request with the same id runs nothing and sends nothing.
             await bridge.ReceiveAsync(Request("same", "app.activate", new { }));
 
-            Assert.Equal(1, calls);
-            Assert.Single(sent);
+            Assert.Equal(new[] { "app.activate" }, calls);
+            Succeeded("same");
+            Assert.Equal(new[] { "same" }, Transcript);
         }
 
         [Fact]
@@ -127,8 +186,36 @@
             bridge.SetReady(true);
             await Task.WhenAll(first, second);
 
-            Assert.Equal(new[] { "app.activateRequested", "office.visibilityChanged" }, sent.Select(x => (string)x["event"]));
+            // An event published to a ready page goes out behind the ones that were held.
+            await bridge.PublishAsync("app.quitting", new { });
+
+            Assert.Equal(new[] { "app.activateRequested", "office.visibilityChanged", "app.quitting" }, Transcript);
             Assert.True((bool)sent[0]["data"]["byHotKey"]);
+            Assert.False((bool)sent[1]["data"]["isVisible"]);
+            // Without acknowledgeEvents no message carries a delivery id.
+            Assert.All(sent, x => Assert.False(HasValue(x["__nativeBridgeDeliveryId"])));
+        }
+
+        [Fact]
+        public async Task Answers_do_not_wait_behind_held_events()
+        {
+            var bridge = Endpoint(new NativeBridgeOperations
+            {
+                AppGetVersion = (p, ct) => Run("app.getVersion", new { version = "1.2.3" }),
+            });
+
+            var held = bridge.PublishAsync("app.activateRequested", new { byHotKey = false });
+            await bridge.ReceiveAsync(Request("a", "app.getVersion", new { }));
+
+            // The answer is out although the page is not ready, and the event is still held.
+            Succeeded("a");
+            Assert.Equal(new[] { "a" }, Transcript);
+            Assert.False(held.IsCompleted);
+
+            bridge.SetReady(true);
+            await held;
+
+            Assert.Equal(new[] { "a", "app.activateRequested" }, Transcript);
         }
 
         [Fact]
@@ -143,9 +230,11 @@
             Assert.Throws<NativeBridgeException>(() => bridge.Publish("office.visibilityChanged", new { visible = true }));
             Assert.Throws<NativeBridgeException>(() => bridge.Publish("keyboard.shortcutRequested", new { key = "Space" }));
             Assert.Throws<System.ArgumentException>(() => bridge.Publish("no.such.event", new { }));
+            Assert.Empty(sent);
             bridge.Publish("keyboard.shortcutRequested", new { key = " " });
 
-            Assert.Single(sent);
+            Assert.Equal(new[] { "keyboard.shortcutRequested" }, Transcript);
+            Assert.Equal(" ", (string)sent[0]["data"]["key"]);
         }
 
         [Fact]
@@ -158,6 +247,10 @@
 
             var delivery = bridge.PublishAsync("app.quitting", new { });
             var id = (string)sent.Single()["__nativeBridgeDeliveryId"];
+            Assert.False(delivery.IsCompleted);
+
+            // An id the page was never given confirms nothing.
+            bridge.Acknowledge("not-" + id);
             Assert.False(delivery.IsCompleted);
 
             bridge.Acknowledge(id);
